Cells and totals that show computed numbers are hard to read in two cases. With no format, or with "Standard", anything below one loses its leading zero, so zero reads ".00" and a half reads ".50". Measures using the named formats "Fixed", "Scientific", "General Number", "Yes/No", "True/False" or "On/Off" show the format's name instead of the value.

Zero should read "0.00" and a half "0.50". Each of those named formats should give its usual number text, or the matching English word, with zero as the negative one. Currency, percent and custom patterns should look as they do now.

The text of a computed cell comes out of FormatDecimal, and the header comment says that every value change goes through it. So whatever this method gets wrong ends up directly on the screen. I see two faults in it. Both are about how a number reads, not about the number itself, so I can settle them here without touching any stored value.

The first fault is the pattern "#,#.00". It stands in three places: the branch for a missing format, the "Standard" case and the catch. In a .NET custom pattern, "#" prints a digit only when there is a significant one, so nothing comes out before the separator when the whole part is zero. With no format and an LCID of -1, 0 gives ".00", 0.5 gives ".50" and -0.5 gives "-.50".

That matters most for totals. The header says they are built as decimal zero and grow from there, so an untouched total with no format reads as a bare ".00". The percent case a few lines further down already uses "0.00%" and does show its leading zero. One method therefore follows two conventions, and I take the percent one as the intended look.

The second fault sits in the default case. Any name the switch does not know is handed to ToString as a custom numeric pattern. "Standard", "Percent" and "Currency" are known, but the same family of named formats also has "Fixed", "Scientific", "General Number", "Yes/No", "True/False" and "On/Off". None of these contains a digit placeholder, so .NET treats the letters as literal text. The value 12.5 under "Fixed" comes out as the word "Fixed", and 3 under "Yes/No" comes out as "Yes/No". Nothing throws, so the catch never gets a chance to rescue it.

For the first fault I change the pattern to "#,0.00". The zero placeholder forces one digit before the separator, and the comma between the two placeholders still asks for grouping. The same three inputs then give "0.00", "0.50" and "-0.50", while 1234.5 stays "1,234.50". Any value whose whole part is not zero reads exactly as before. Since the pattern is needed three times, I give it one name next to the fields, so the fallback and "Standard" cannot drift apart. The patterns for the other named formats sit beside it.

For the second fault I extend the switch. "Fixed" becomes "0.00", which is "Standard" without grouping, so 1234.5 reads "1234.50" and 12.5 reads "12.50". "Scientific" becomes "0.00E+00", so 1234.5 reads "1.23E+03". "General Number" uses the plain "G" specifier, which for a decimal without a precision keeps every digit it carries and never groups. A decimal that carries trailing zeros, such as 5.00, therefore shows them. I accept that, because trimming them would be a rounding decision that this format does not ask for.

The three flag formats are not number patterns in the usual sense. A three-section custom pattern with quoted words could express them, but such a pattern is hard to read, and a tiny non-zero value could round into the zero section and show the wrong word. A small helper that compares the decimal with zero is exact: 0.001 is "Yes" and 0 is "No". The negative number -1 also counts as "Yes", which suits sources that store true as -1.

The words stay in English under every culture. The format names are English themselves, and the method has no source of translated words at hand, so translating them would be a separate piece of work. The numeric formats do keep following the culture passed in: under a German LCID a half with no format goes from ",50" to "0,50".

I considered catching unknown names in general, for instance by checking whether a format contains any placeholder before passing it on. I decided against it, because a cube author may legitimately use a pattern made only of literal text, and such a check would override it. The default case therefore stays as it is. An author who writes "#,#.00" explicitly also keeps getting ".00" for zero, since that is what was asked for. Names are still matched with exact case, as the three existing ones are.

On the callers' side, the tooltip code shows the item's Text when no display format is chosen, so tooltips pick up the better wording along with the grid. The Excel exporter reads FormatString and LCID, and neither is altered by anything I do here. The XMLA parser hands its own text to the constructor, so cells fresh from the server keep what they were given. Code that compares Text against ".00" would notice the difference, but I consider that unlikely.

Two things around the code need to keep up. The header comment speaks of falling back to a fixed pattern; with a format now called "Fixed" that wording would mislead, so it should say grouped two-decimal pattern and mention the flag words. The summary above FormatDecimal should list the names it understands, because that list is what someone configuring a measure needs to know. "Currency" keeps its present behaviour, including the invariant-culture rule that sends it to the grouped pattern instead of a generic currency sign.

A test should pin the text for 0, 0.5, -0.5 and 1234.5 with no format and with "Standard" under the invariant culture, then one value for each newly understood name. For the flag formats it should cover 0, a tiny fraction and a negative number. One custom pattern such as "0.0" and the percent example of 0.125 giving "12.50%" guard what must not move. FormatDecimal is private, so these checks probably have to go through a total or through ValueSet.

@@ -2,8 +2,10 @@
  * Represents one pivot grid cell: its display text, raw value, format, culture and colours, plus
  * the measure it belongs to. Totals are built with TotalCreate as decimal zero and grow through
  * TotalAdd. Every value change re-renders the text through FormatDecimal, which applies named or
- * custom number formats and falls back to a fixed pattern. ValueSet handles values arriving as
- * strings; for numeric cells it can borrow a format from the matching measure in a collection.
+ * custom number formats and falls back to a grouped two-decimal pattern. Named formats cover the
+ * usual number styles and the two-word ones, such as "Yes/No", which show a word instead of a
+ * number. ValueSet handles values arriving as strings; for numeric cells it can borrow a format
+ * from the matching measure in a collection.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,18 @@
 
     private SearchStatus _SearchStatus;
 
+    // Patterns behind the named number formats. Each of them keeps a digit before the decimal
+    // separator, so zero reads "0.00" and a half reads "0.50".
+
+    /// Used for "Standard", for cells without a format and when a custom format fails
+    private const string PATTERN_GROUPED = "#,0.00";
+    /// Used for "Fixed"
+    private const string PATTERN_FIXED = "0.00";
+    /// Used for "Percent"
+    private const string PATTERN_PERCENT = "0.00%";
+    /// Used for "Scientific"
+    private const string PATTERN_SCIENTIFIC = "0.00E+00";
+
     public OlapDataItem(string aText, object aValue, string aFormatString, int aLCID,  Color aBackColor, Color aForeColor, OlapDataItemState aState)
     {
       _Text = aText;
@@ -43,7 +57,23 @@
     }
 
     /// <summary>
+    /// Picks the word shown for a number under a two-word format such as "Yes/No".
+    /// Only an exact zero gives the negative word; fractions and negative numbers do not.
+    /// </summary>
+    private static string FormatFlag(decimal aNumber, string aNonZeroText, string aZeroText)
+    {
+      if (aNumber == 0)
+        return aZeroText;
+
+      return aNonZeroText;
+    }
+
+    /// <summary>
     /// Formats decimal number according to given format and culture.
+    /// Named formats: "Standard", "Fixed", "Scientific", "General Number", "Percent", "Currency",
+    /// "Yes/No", "True/False" and "On/Off". Names are matched with exact case.
+    /// Any other format is taken as a custom numeric pattern.
+    /// The words of the last three named formats are English in every culture.
     /// </summary>
     private static string FormatDecimal(decimal aNumber, string aFormatString, int aLCID)
     {
@@ -58,19 +88,31 @@
       string lResult;
 
       // With no format, or "Currency" under the invariant culture, the grouped two-decimal pattern
-      // is used, e.g. 1234.5 becomes "1,234.50".
+      // is used, e.g. 1234.5 becomes "1,234.50" and 0.5 becomes "0.50".
       if ((string.IsNullOrEmpty(aFormatString)) || (aLCID == -1 && aFormatString == "Currency"))
-        lResult = aNumber.ToString("#,#.00", lCulture);
+        lResult = aNumber.ToString(PATTERN_GROUPED, lCulture);
       else
       {
         try 
         {
           switch (aFormatString)
           {
-            case "Standard": lResult = aNumber.ToString("#,#.00", lCulture); break;
+            case "Standard": lResult = aNumber.ToString(PATTERN_GROUPED, lCulture); break;
+            // Two decimals like "Standard" but without grouping, so 1234.5 renders as "1234.50".
+            case "Fixed": lResult = aNumber.ToString(PATTERN_FIXED, lCulture); break;
+            // Mantissa with two decimals and a signed exponent, so 1234.5 renders as "1.23E+03".
+            case "Scientific": lResult = aNumber.ToString(PATTERN_SCIENTIFIC, lCulture); break;
+            // All digits the number carries, neither grouped nor rounded: 1234.5 renders as
+            // "1234.5".
+            case "General Number": lResult = aNumber.ToString("G", lCulture); break;
             // The percent pattern scales by 100, so 0.125 renders as "12.50%".
-            case "Percent": lResult = aNumber.ToString("0.00%", lCulture); break;
+            case "Percent": lResult = aNumber.ToString(PATTERN_PERCENT, lCulture); break;
             case "Currency": lResult = aNumber.ToString("C", lCulture); break;
+
+            // These formats show a word instead of the number; zero gives the second word.
+            case "Yes/No": lResult = FormatFlag(aNumber, "Yes", "No"); break;
+            case "True/False": lResult = FormatFlag(aNumber, "True", "False"); break;
+            case "On/Off": lResult = FormatFlag(aNumber, "On", "Off"); break;
               
             // Any other string is passed through as a custom numeric format; if formatting throws,
             // the catch below falls back to the grouped two-decimal pattern.
@@ -78,7 +120,7 @@
           }
         } catch
         {
-           lResult = aNumber.ToString("#,#.00", lCulture);
+           lResult = aNumber.ToString(PATTERN_GROUPED, lCulture);
         }
       }
 
